The trace control works out a result code for every drag but keeps it to itself. Nothing outside can read it, learn when a drag has finished, or switch the control to another entry of pointTarget once Start has picked the first one. The stored result also starts at -1, the same value as the skip code, so "no result yet" and "the player skipped a point" look identical. Game code needs to choose which path to trace, learn when and how a drag ended, and tell an unfinished attempt from a skipped one.

Right now the control keeps its whole outcome private. IsSuccess writes successIndex and clears isMove, and that is all it does. The value is never read anywhere, and no notification goes out. Start hard-codes targetIndex to 0 and calls SetInit, and nothing else ever calls SetInit. Whichever child of pointTarget comes first is the only path this component can trace. Callers already give it a pointTarget array, a camera and isInputUser, so the array can plainly hold several entries. There is just no way to move between them.

There is a second, quieter problem. successIndex starts at -1, and the field's own comment admits that this matches the skip code. A caller that polled the value could not tell whether the player jumped ahead (IsSuccess(-1)) or simply has not finished a drag yet. The release branch adds to this. Letting go before the last point only clears isMove and leaves successIndex as it was. A stale result from an earlier attempt, or the initial -1, would then pass for the outcome of the current one.

I want three things exposed. The first is a public method to pick the target index. The second is read-only access to the current target, the last result code, whether a drag is in progress, and whether a result actually exists. The third is an event raised with the code whenever IsSuccess ends a drag. Polling through properties suits code that checks state once per frame. The event suits code that wants to react once, for example showing one of the objSuccess objects. Both are cheap, so I offer both.

The obvious alternative for the ambiguity is to change the start value of successIndex, say to int.MinValue. That is fragile: it quietly changes a number that other code may already treat as meaningful, and it gives no help to a caller that reads the value after an early release. A separate hasResult flag is clearer. IsSuccess sets it to true. A new drag clears it in the branch that sets isMove = true, and so does any change of target. After an early release it therefore stays false. That matches the meaning: that attempt produced no result. successIndex itself keeps its current behaviour and is still not touched on release, so the codes keep their meaning.

SetTarget(index) checks that pointTarget is non-null and that index lies in range. On bad input it logs a warning and returns false, leaving the current path and state alone. On good input it stores targetIndex and cancels any drag in progress by clearing isMove and zeroing dragIndex. It also resets successIndex to -1 and hasResult to false, then calls SetInit to rebuild objTouchIn from the new parent's Img_ children. The drag has to be dropped. If it were kept, dragIndex would point into the old objTouchIn while the raycast compared against the new one, and the next move would be judged against the wrong path.

Start is the subtle part. A caller may reasonably call SetTarget right after AddComponent, before the component's first frame. If Start still forced targetIndex to 0, it would silently overwrite that choice. Since targetIndex starts at -1, Start can call SetTarget(0) only when targetIndex is still below zero. For a caller that never calls SetTarget, the result is what happens today: index 0 is chosen and SetInit runs. The one difference is a misconfigured empty pointTarget, which now produces a warning where it used to throw an index exception. The comment on targetIndex claims that Start always sets 0, so it needs rewriting, and the header comment gains a sentence about the new surface.

Take a path of four points, Img_00 to Img_03. Today a clean drag from Img_00 through Img_03 goes through three advances. The third makes dragIndex 3, which equals objTouchIn.Length - 1, so IsSuccess(4) runs and successIndex becomes 4, unseen by anyone. Under the new lines the same drag gives SuccessIndex 4 and HasResult true, IsTracing falls back to false, and TraceFinished fires once with 4.

Now a drag that starts on Img_00 and moves straight onto Img_02. The loop never breaks, because the only match has i = 2 and dragIndex + 1 is 1, so i ends at 4. 4 > 1, so IsSuccess(-1) runs. Today successIndex reads -1, exactly as it would if nothing had happened. Under the new lines it still reads -1, but HasResult is true and the event fires with -1, so the skip is visible.

A third case is pressing Img_00, moving to Img_01 and releasing. The release branch clears isMove and leaves successIndex unchanged. With the new flag, HasResult is false because the press cleared it, so a caller can see that the attempt ended without a verdict. The comment in the release branch says only that successIndex stays unchanged, so I extend it to mention HasResult.

The event is declared as System.Action<int>, fully qualified, so no new using directive is needed, and it is raised after the state is updated. A handler that reads SuccessIndex or IsTracing therefore sees consistent values. It checks for null in the same direct style as the rest of the file. A handler could call SetTarget from inside the event to move on to the next path. That works, because isMove is already false at that point, and SetTarget simply resets everything and rebuilds objTouchIn.

Nothing else has to change. The hit tests, the order check and the codes themselves stay as they are, and the names callers already assign, GameCamera, pointTarget and isInputUser, are untouched. The existing test setup adds the component, assigns those fields and enables input. It still compiles and still traces pointTarget[0], because Start picks 0 when no target has been chosen.

A test should pin down several things. A completed four-point drag reports 4, sets HasResult and raises the event exactly once. A skip reports -1 with HasResult true, while a fresh control reports -1 with HasResult false. An early release leaves HasResult false. SetTarget with an out-of-range index returns false and keeps TargetIndex. SetTarget(1) called before the first frame survives Start, and the drag is then checked against the second parent's children.

@@ -4,7 +4,8 @@
  * touch point through GameCamera; a press on the first point starts the drag, movement advances
  * dragIndex, and IsSuccess stores a result code and ends the drag. The codes are the point count
  * when the last point is reached, -1 for skipping ahead, -2 for a TargetOutPoint and 0 for any
- * other hit.
+ * other hit. SetTarget switches to another pointTarget at any time, and callers read the outcome
+ * through SuccessIndex and HasResult or receive it from the TraceFinished event.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,14 +30,30 @@
     private int dragIndex;
 
     /// <summary>
-    /// Selects which pointTarget's children form the path; Start sets it to 0 before SetInit reads
-    /// it.
+    /// Selects which pointTarget's children form the path; -1 means none is chosen yet, and Start
+    /// then picks 0. SetTarget changes it at any time.
     /// </summary>
     private int targetIndex = -1;
     /// <summary>
-    /// Holds the last result from IsSuccess; its start value -1 is the same as the skip code.
+    /// Holds the last result from IsSuccess; its start value -1 is the same as the skip code, so
+    /// hasResult tells whether it holds a real result.
     /// </summary>
     private int successIndex = -1;
+    /// <summary>
+    /// Set by IsSuccess and cleared when a new drag starts or the target changes, so a stored -1
+    /// can be told apart from the start value.
+    /// </summary>
+    private bool hasResult;
+
+    /// <summary>
+    /// Raised with the result code each time IsSuccess ends a drag.
+    /// </summary>
+    public event System.Action<int> TraceFinished;
+
+    public int TargetIndex { get { return targetIndex; } }
+    public int SuccessIndex { get { return successIndex; } }
+    public bool HasResult { get { return hasResult; } }
+    public bool IsTracing { get { return isMove; } }
 
     /// <summary>
     /// The loop counter is a field so its value after the loop can decide the result.
@@ -46,8 +63,9 @@
     // Use this for initialization
     void Start ()
     {
-        targetIndex = 0;
-        SetInit();
+        // Keep a target chosen through SetTarget before the first frame.
+        if (targetIndex < 0)
+            SetTarget(0);
     }
 	
 	// Update is called once per frame
@@ -59,6 +77,27 @@
     public void OnPointerDown(PointerEventData eventData)
     {
 
+    }
+
+    /// <summary>
+    /// Switches the traced path to the children of pointTarget[index] and drops any drag or
+    /// result in progress. Returns false and keeps the current path when index is out of range.
+    /// </summary>
+    public bool SetTarget(int index)
+    {
+        if (pointTarget == null || index < 0 || index >= pointTarget.Length)
+        {
+            Debug.LogWarning("SetTarget :: index out of range = " + index);
+            return false;
+        }
+
+        targetIndex = index;
+        isMove = false;
+        dragIndex = 0;
+        successIndex = -1;
+        hasResult = false;
+        SetInit();
+        return true;
     }
 
     // Setting
@@ -97,6 +136,8 @@
                         posNowMouse = TouchControl.GetScreenPoint();
                         posPrevMouse = TouchControl.GetScreenPoint();
 
+                        // A new attempt has no result until IsSuccess reports one.
+                        hasResult = false;
                         isMove = true;
                     }
                 }
@@ -114,7 +155,7 @@
             }
 
             // Releasing before the last point just ends the drag and leaves successIndex
-            // unchanged.
+            // unchanged; hasResult stays false because the drag start cleared it.
             isMove = false;
         }
 
@@ -190,5 +231,9 @@
     {
         isMove = false;
         successIndex = index;
+        hasResult = true;
+
+        if (TraceFinished != null)
+            TraceFinished(index);
     }
 }
